Saving constraints overwrites the constraints file in place, so a save that fails partway destroys the previous good data. On the next load the damaged file is only logged and then treated like a missing one, and the user's constraints are silently gone. A failed write must leave the existing file as it was. The last good version should be kept as a backup beside the constraints file, and loading should use it when the file's content is damaged. A damaged file must never displace a good backup. A missing or locked file should load as it does today, and the XML format must not change.

The export opens a StreamWriter directly on ConstraintFile and serializes into it. Opening the writer truncates the file to zero length, so the previous constraints are gone before the first character of the new XML exists. If Serialize then throws, the disk fills up or the process dies, what remains is an empty or half-written file. The exception may reach the caller, but the old data cannot be brought back.

The import makes this worse. It wraps Deserialize in a catch for every Exception and logs the error, and its own comment admits that a corrupt file looks to the caller like a missing one. A project whose constraints were ruined by one bad save therefore opens as if it never had any. The user's next save probably makes that loss permanent.

Both halves need attention. Making the write safe protects against this class's own failures, but a file can also be damaged by a bad merge or by hand editing. A fallback on load is only useful if something trustworthy exists to fall back to. So I write to a temporary file first, swap it into place while keeping the replaced version as a backup, and let the import consult that backup.

One simpler option is to serialize into a StringWriter and write the string out afterwards. That covers serializer exceptions but not a failing disk or a killed process, and a StringWriter would also put a different encoding name in the XML declaration. Another is to copy the file to a backup before overwriting it in place, but the real file would still pass through a broken state on every save. File.Replace does the swap and the backup in one call, and both extra files sit in the same folder, so the move never crosses a volume. I still use StreamWriter with its defaults and the same Serialize method, so the stored format is unchanged.

The two extra paths are derived from ConstraintFile each time they are needed. ConstraintFile has a public setter, and paths computed once at construction would point at the wrong place after somebody assigns it. The storage factory only passes in a project file, so construction stays exactly as it is, and the new members are private.

Not every load failure should lead to the backup. XmlSerializer reports content it cannot read as an InvalidOperationException, while a file that is locked or forbidden fails when the StreamReader opens it, with an IOException or UnauthorizedAccessException. In the second case the file may be perfectly good and newer than the backup, and handing out older constraints would invite the user to save them over it. TryLoad therefore catches only InvalidOperationException, and the import's general catch still logs everything else as it does now. A missing file does not trigger the fallback either, because the File.Exists check still guards the whole block and somebody may have removed the file on purpose.

The backup needs care in one further case. Suppose the main file is damaged, the import recovers from the backup, and the user saves. Rotating blindly would move the damaged file over the only good backup. Before the swap I therefore check that the current file loads, and pass null as the backup name when it does not, which makes File.Replace discard the damaged file and leave the backup alone. This costs one extra parse per save, which should be acceptable for a file of this kind, and it logs the damage once more.

Take a file holding valid constraints and an instance whose serialization throws. Under the present lines the file has already been truncated, the exception goes to the caller, and the next import finds an empty or half-written file, logs the error and gives the caller nothing. Under the new lines only the temporary file is affected, the finally block deletes it, the same exception goes to the caller, and the next import returns the old constraints.

Now take a Constraints.xml of zero length next to a valid Constraints.xml.bak. Today Deserialize throws and the backup means nothing to this class. With the change the first TryLoad logs the error and returns false, the second succeeds, a warning names the backup, and the caller receives its data. If the backup is damaged too, or does not exist, the outcome is the same as today.

Some side effects are visible. Users will see a .bak file beside the constraints after the second successful save, and a .tmp file may survive a killed process until the next save overwrites it. Saving now needs permission to create files in the folder, not merely to write the existing one. I pass true for ignoring metadata errors so that a failure to merge attributes or access rights does not turn a good save into an error. Anything that watches the folder would see a replacement instead of an in-place write, which still has to be checked.

Tests should pin down that a throwing serialization leaves the original bytes untouched and no temporary file behind, and that a second save leaves the first version in the backup. They should also cover a damaged main file loading from the backup, a later save preserving that backup, and a locked main file not falling back. A first save into an empty folder should produce the constraints file and no backup.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes all constraint data as one XML file beside the project file, using
  * XmlSerializer over Dto.ConstraintsData. The path is fixed when the instance is built. Reading
- * returns null for a missing or unloadable file, and writing returns whether it wrote anything.
+ * falls back to the backup beside the file when the file's content is damaged, and returns null
+ * for a missing file or when nothing loads. Writing goes through a temporary file, keeps the last
+ * good version as the backup, and returns whether it wrote anything.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
         private static readonly Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         public string ConstraintFile { get; set; }
+
+        // Both follow ConstraintFile, which can be set after construction.
+        private string BackupFile { get { return ConstraintFile + ".bak"; } }
+
+        private string TemporaryFile { get { return ConstraintFile + ".tmp"; } }
 
         public XmlConstraintsStorage(string projectFile)
         {
@@ -40,21 +47,48 @@
             return (Dto.ConstraintsData)serializer.Deserialize(reader);
         }
 
+        private static bool TryLoad(string file, out Dto.ConstraintsData data)
+        {
+            data = null;
+            try
+            {
+                using (StreamReader reader = new StreamReader(file))
+                {
+                    data = Deserialize(reader);
+                    return true;
+                }
+            }
+            catch (InvalidOperationException exception)
+            {
+                // XmlSerializer reports damaged content this way. A file that cannot be opened
+                // throws something else, which is left to the caller.
+                Logger.Fatal(exception);
+                return false;
+            }
+        }
+
         public Dto.ConstraintsData ImportConstraintData()
         {
             if (File.Exists(ConstraintFile))
             {
                 try
                 {
-                    using (StreamReader reader = new StreamReader(ConstraintFile))
+                    Dto.ConstraintsData data;
+                    if (TryLoad(ConstraintFile, out data))
                     {
-                        return Deserialize(reader);
+                        return data;
+                    }
+                    if (File.Exists(BackupFile) && TryLoad(BackupFile, out data))
+                    {
+                        Logger.Warn("Constraints were loaded from the backup {0}", BackupFile);
+                        return data;
                     }
                 }
                 catch (Exception exception)
                 {
-                    // The error is only logged, so a corrupt or unreadable file looks to the
-                    // caller like a missing one.
+                    // The error is only logged, so a file that cannot be opened looks to the
+                    // caller like a missing one. It may be newer than the backup, so the backup
+                    // is not used for it.
                     Logger.Fatal(exception);
                 }
             }
@@ -76,12 +110,21 @@
                 return false;
             }
 
-            // StreamWriter replaces any existing file, and returning inside the using still
-            // disposes the writer, flushing the XML into the file before true is returned.
-            using (StreamWriter writer = new StreamWriter(ConstraintFile))
+            // The XML is written completely before the current file is touched, so a failed write
+            // leaves that file as it was.
+            try
             {
-                Serialize(writer, instance);
+                using (StreamWriter writer = new StreamWriter(TemporaryFile))
+                {
+                    Serialize(writer, instance);
+                }
+                PutTemporaryFileInPlace();
                 return true;
+            }
+            finally
+            {
+                // Does nothing after a successful save, when the file has been moved away.
+                File.Delete(TemporaryFile);
             }
         }
 
@@ -94,5 +137,19 @@
                 ExportConstraintData(export);
             }
         }
+
+        private void PutTemporaryFileInPlace()
+        {
+            if (!File.Exists(ConstraintFile))
+            {
+                File.Move(TemporaryFile, ConstraintFile);
+                return;
+            }
+
+            // A damaged current file must not displace a good backup; with null it is discarded.
+            Dto.ConstraintsData current;
+            string backupFile = TryLoad(ConstraintFile, out current) ? BackupFile : null;
+            File.Replace(TemporaryFile, ConstraintFile, backupFile, true);
+        }
     }
 }
